When a RAID volume has several members from the vendor that is meant to be listed first, those members come out in reverse order, although the constructor's own comment promises their original order. They should still come before all other members, but in the sequence the legacy device reports them. Anyone matching a member's position in the list to the underlying array is misled today. The order of the other members should stay as it is.

The constructor walks legacyDevice.Members and wraps each one that has RAIDMember set in a child Device. If the vendor flag on the member is set, the child goes in with Members.Insert(0, device); otherwise it goes in with Members.Add(device). Inserting at a fixed index 0 does put the flagged members ahead of the rest, but each new one also lands ahead of the flagged members that came before it. The group is therefore reversed, which contradicts the comment directly above, where they are said to come first in their original order. The comment describes the sensible behaviour, so I treat the code as wrong and not the comment.

Take four RAID members A, B, C and D, where A and C carry the flag. Under the present lines the list goes from A to A, B, then to C, A, B, and ends as C, A, B, D. With the insertion position moving forward, C goes in at index 1 and the result is A, C, B, D. With three flagged members A, B, C and nothing else, the present lines give C, B, A and the new ones give A, B, C. With one flagged member or none, both give the same list, which makes the fault easy to overlook.

I keep a local count of the flagged members already placed and use it as the insertion index, raising it after each insertion. The index can never run past the end, because at least that many items are already in the collection. Sorting the legacy members by the flag before the loop would also work if the sort is stable, but it would change the order in which the child devices are constructed, and probably the order of whatever they log while being built. Collecting the others in a second list and appending them afterwards is correct too, but it needs an extra pass for no gain. The count leaves the loop and the construction order alone.

The count has to be local to the constructor call. Children are built by the same constructor, so each nested level needs its own count starting at zero, and a local variable gives exactly that. Legacy members without RAIDMember never enter this branch and so do not move the position. The summary on Members says that the constructor inserts at index 0, which stops being true, so I correct it; the reason for exposing an IList stands, since positional insertion is still used.

The visible effect is that anything reading Members by position sees the flagged group in the other order when there are two or more of them. That is the purpose, though code that has adapted to the reversed order still has to be checked for. A test should build a device from a mixed sequence such as A, B, C, D above and assert the complete order of serial numbers, with a second case of three flagged members only. Checking just that flagged members come first would pass today as well.

@@ -25,7 +25,8 @@
     public ICollection<IFeature> Features { get; } = new ObservableCollection<IFeature>();
 
     /// <summary>
-    /// Members is an IList and not an ICollection because the constructor inserts at index 0.
+    /// Members is an IList and not an ICollection because the constructor inserts some members by
+    /// index, ahead of the ones that are appended.
     /// </summary>
     public IList<IDevice> Members { get; } = new ObservableCollection<IDevice>();
 
@@ -36,16 +37,23 @@
         // LegacyDevice has to be set first, because the property reads in the logging below, such
         // as SerialNumber, go through it.
         LegacyDevice = legacyDevice;
+        // Counts the members placed in the leading group so far, which is also the index where the
+        // next member of that group belongs.
+        var leadingMembers = 0;
         foreach (var member in legacyDevice.Members)
         {
             if (member.RAIDMember)
             {
                 var device = new Device(member, eventAggregator, featureFactory, logger);
-                // Intel RAID members are inserted at the front and others are appended, so Intel
-                // members come first in their original order among themselves. Non-Intel members
-                // keep their order after them.
+                // Members of the leading group are inserted right behind the ones already in it,
+                // not at index 0, which would reverse them. They therefore come first and keep the
+                // order of the legacy device. All others are appended and keep their order after
+                // them.
                 if (member.Intel)
-                    Members.Insert(0, device);
+                {
+                    Members.Insert(leadingMembers, device);
+                    leadingMembers++;
+                }
                 else
                     Members.Add(device);
             }
